When the upload on exit does not go through completely, the cashier is only told that it is unfinished and will continue after the next start, and then has to choose how to leave. A short network drop therefore leaves data behind until the till is started again. Let the user try again on the spot, as often as they like, and tell them which part is still missing. Parts that have already gone up must not be sent a second time. A full success, or declining to try again, should lead to the same closing messages as today.

The window runs its whole job once. When it loads, a background thread packs the log, uploads the data zip, uploads the end-account data, writes the gathered text as one log entry and then posts a single message to UploadEnd. That message is one of two fixed sentences, chosen by isSuccess. Nothing between the worker and UploadEnd gives the user a say in whether the upload is tried again.

The cause is that the outcome is squeezed into one boolean that lives inside the thread's lambda. The zip result goes into isSuccess, and the end-account result is then combined with it, so by the time the UI thread is reached nobody knows which of the two failed. A retry built on that value alone would have to send everything again, including a part the server has already taken. So the first thing I need is to remember the two results separately, and for longer than one run of the thread.

I therefore keep two private properties on the window, IsZipUploaded and IsAccountUploaded, next to IsUpLoad and in the same form. Each starts as false and takes the return value of its own upload call. The thread start moves out of Window_Loaded into StartUpload, which takes a flag saying whether this is a repeat. Window_Loaded then only calls it with false, so opening the window still starts the upload by itself.

Inside the worker each part is guarded by its own property. Packing the log stays together with the zip upload, because its only use here is probably to give that upload something fresh to send; if the zip has gone up, packing again would be wasted work. The present code takes care to call the end-account upload even when the zip upload returned false, by placing the call before the &&. Two independent if blocks keep that order and that guarantee, and the comment there has to be reworded because the && is gone.

Exceptions deserve a closer look. Today a throw from the packing or the zip upload jumps to the catch and skips the end-account upload for that run. I leave the single try as it is, since splitting it would alter what a first run does. The result is still honest: both properties remain false, both parts are named as missing, and a retry goes through both. If the throw comes from the end-account upload after the zip returned true, IsZipUploaded is already set and only the end-account part is repeated.

The decision after a run goes into a new method, UploadFinished, which the dispatcher call now invokes in place of UploadEnd. If both properties are true it passes the familiar success sentence on. Otherwise it asks a yes/no question naming what is missing. Yes starts another run and returns; no passes on the existing sentence about continuing after the next start. UploadEnd keeps its signature and its job, and it is reached only once the matter is settled.

I considered retrying automatically a few times inside the worker. That would lengthen every exit on a till that is simply offline, and I would have to invent a count and a delay without any basis in this code. Asking is better suited to a window that already ends in a question to the user. Adding a retry choice to UploadPrompt would be neater to look at, but it means changing another window and probably an enumeration used elsewhere. MessageBox comes with System.Windows, which is already imported, and a yes/no box cannot be dismissed without an answer.

Take a run where the zip upload returns false and the end-account upload returns true. At present isSuccess ends as false and UploadEnd receives "数据上传未完成，将在下次启动后继续上传。" straight away. With the new lines the user first sees "数据压缩包未上传完成，是否重新上传？". On yes, the second run packs the log and uploads the zip but does not call EndAccountUploadByNew; if the zip now returns true, UploadEnd receives "数据上传完成。".

When both calls return true the first time, isSuccess is true today and UploadEnd gets "数据上传完成。". The new path gives the same sentence with no question in between. The log entry of that first run also keeps its heading, because the "（重新上传）" mark is inserted only for a repeat. Each attempt writes its own entry, so the remark about a single entry holding the whole sequence remains true for one run, and the answer to the question is logged as well.

Sharing properties between threads is safe here because only one worker exists at a time. The worker writes them and then posts to the dispatcher, and the UI thread reads them only in that posted call. A further worker is started from there, after the previous one has nothing left to do but end. No lock is needed, and repeated retries do not nest, since StartUpload returns at once.

For callers nothing moves. The main window creates this one with new DataUpload(false) and sets itself as owner, and the constructor is untouched. What a user notices is the extra question after an incomplete upload. The opening comment and the class summary both describe a single pass, so they have to mention the repeat. One thing still to be checked is whether either upload call returns false when there is simply nothing to send; such a till already sees the unfinished message today, but it would now be asked too.

A test would need the upload calls replaced by stand-ins. It should pin down that a part which returned true is not called again on a retry, that the end-account upload still runs after a false from the zip upload, and that a throw during packing leaves both parts to be repeated. It should also check that declining yields the old unfinished sentence, that full success asks nothing, and that a second failure brings the question back with only the remaining part named.

@@ -1,7 +1,8 @@
 /*
  * Runs the exit-time upload on a background thread, then asks the user what to do next and acts on
- * it. The worker gathers every step's text in messageLog, writes it as one log entry and passes a
- * result message to UploadEnd on the UI thread. UploadEnd shows UploadPrompt, then shuts Windows
+ * it. The worker gathers every step's text in messageLog, writes it as one log entry per attempt and
+ * calls UploadFinished on the UI thread. That offers to upload missing parts again, and passes a
+ * result message to UploadEnd once all is sent or the user declines. UploadEnd shows UploadPrompt, then shuts Windows
  * down, exits, restarts through the updater or just closes this window.
  */
 using System;
@@ -18,7 +19,7 @@
 namespace TouchCashier.ChildWindow.CommodityManage
 {
     /// <summary>
-    /// 退出系统前上传数据：打包日志、上传数据压缩包与账期数据，完成后选择重新登录、关机或退出
+    /// 退出系统前上传数据：打包日志、上传数据压缩包与账期数据，未完成的部分可重新上传，结束后选择重新登录、关机或退出
     /// </summary>
     public partial class DataUpload : Window
     {
@@ -26,6 +27,16 @@
         /// 传给 UploadPrompt：true 时必须选择一项操作，不能取消
         /// </summary>
         private bool IsUpLoad { get; set; }
+
+        /// <summary>
+        /// 数据压缩包是否已上传成功，重新上传时跳过
+        /// </summary>
+        private bool IsZipUploaded { get; set; }
+
+        /// <summary>
+        /// 账期数据是否已上传成功，重新上传时跳过
+        /// </summary>
+        private bool IsAccountUploaded { get; set; }
 
         public DataUpload(bool isUpLoad)
         {
@@ -35,28 +46,65 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            StartUpload(false);
+        }
+
+        /// <summary>
+        /// 在后台线程上传尚未成功的部分，isRetry 表示用户选择了重新上传
+        /// </summary>
+        private void StartUpload(bool isRetry)
+        {
             new Thread(() =>
             {
                 // Each step appends to this one string through its ref parameter, so a single log
                 // entry keeps the whole sequence.
-                string messageLog = "//------【" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "】退出系统数据上传------//\r\n";
-                bool isSuccess = false;
+                string messageLog = "//------【" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "】退出系统数据上传" + (isRetry ? "（重新上传）" : "") + "------//\r\n";
                 try
                 {
-                    ZipFileIntervalData.CreateLogZipFile(DateTime.Now, ref messageLog);
-                    isSuccess = ZipFileUpload.UploadDataZipFile(LocalConfig.Cloud_FileUploadUri, ref messageLog);
-                    // The upload call is placed before && so the end-account upload still runs
-                    // when the zip upload failed; isSuccess is true only if both return true.
-                    isSuccess = CloudTransfer.EndAccountUploadByNew(ref messageLog) && isSuccess;
+                    // A part that was uploaded in an earlier attempt is not sent again.
+                    if (!IsZipUploaded)
+                    {
+                        ZipFileIntervalData.CreateLogZipFile(DateTime.Now, ref messageLog);
+                        IsZipUploaded = ZipFileUpload.UploadDataZipFile(LocalConfig.Cloud_FileUploadUri, ref messageLog);
+                    }
+                    // Checked separately so the end-account upload still runs when the zip upload
+                    // returned false.
+                    if (!IsAccountUploaded)
+                    {
+                        IsAccountUploaded = CloudTransfer.EndAccountUploadByNew(ref messageLog);
+                    }
                 }
                 catch (Exception ex)
                 {
                     messageLog += "退出系统数据上传异常：" + ex.Message + "\r\n";
                 }
                 LoggerHelper.WriteLogger(messageLog);
-                Dispatcher.BeginInvoke(new Action(() => UploadEnd(isSuccess ? "数据上传完成。" : "数据上传未完成，将在下次启动后继续上传。")));
+                Dispatcher.BeginInvoke(new Action(UploadFinished));
             })
             { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// 一次上传结束：全部成功则进入后续选择，否则提示未完成的部分并询问是否重新上传
+        /// </summary>
+        private void UploadFinished()
+        {
+            if (IsZipUploaded && IsAccountUploaded)
+            {
+                UploadEnd("数据上传完成。");
+                return;
+            }
+            // At least one part is missing here.
+            string missing = IsZipUploaded ? "账期数据" : (IsAccountUploaded ? "数据压缩包" : "数据压缩包和账期数据");
+            bool isRetry = MessageBox.Show(this, missing + "未上传完成，是否重新上传？", "数据上传",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+            LoggerHelper.WriteLogger(missing + "未上传完成，用户选择了【" + (isRetry ? "重新上传" : "不再上传") + "】");
+            if (isRetry)
+            {
+                StartUpload(true);
+                return;
+            }
+            UploadEnd("数据上传未完成，将在下次启动后继续上传。");
         }
 
         /// <summary>
